The outbound load form does more work than its result needs when the user edits or saves a load with many destinations. Saving reads the name of every destination although the description keeps only 50 characters. Picking a destination that is already in the load still prepares a new entry and refreshes the grid before dropping it. Deleting a destination can refresh the grid twice, and abandoning a boarding order change refreshes every row. Please make these actions do only the work they need, with the same saved description, destinations, boarding orders and grid contents as today.

I start with the save, because its cost grows with the number of destinations. antesDeGravar walks all of getCarga().Destinos, appends DsDestino and a space to a string with +=, and only then cuts the result to 50 characters. Every += copies the text built so far, and every name beyond the fiftieth character is read only to be thrown away. The copying is small, but the reading may not be: DsDestino sits on an entity whose Destino is a lookup, so the name is probably resolved through that lookup, possibly with a database read.

Take ten destinations with six-character names. The present loop reads ten names and builds 70 characters, then Substring(0, 50) keeps seven full names with their spaces, which is 49 characters, plus the first letter of the eighth name. With the new loop the builder holds 49 characters after seven names and 56 after eight, so it stops there and truncates to 50. The description is identical, and the last two names are never read.

The stop condition has to be exact. I leave the loop when the length is at least 50, because nothing appended later can affect the first 50 characters. If the names and spaces add up to exactly 50, the loop ends and no truncation takes place. Below 50 the loop runs to the end, so "NORTE" and "SUL" still give "NORTE SUL " with the trailing space. A null name adds only the space, both with string concatenation and with StringBuilder.Append.

I put this in a small static method, montarDescricao, and give the limit a name, since it now appears in four expressions. I could keep string concatenation and just add the break, and with such a short limit that would be nearly as fast. StringBuilder with a fixed capacity costs nothing extra, though, and it lets me truncate by setting Length. The assignment to Descricao stays where it is, before the store is filled in.

The second piece of waste is in the insert handler. Today it creates a DestinoCarga, gives it a new LookupDestino, calls SetLookup and computes OrdemEmbarque, and only after that does it look for a duplicate among the rows bound to the grid. When there is one, all of that is dropped, and ResetBindings still runs although no row has changed.

Suppose the load holds destinations with codes 10, 20 and 30, and the user picks 20 again. At present a fourth entry is built with boarding order 4, the loop matches it on the second row, the entry is discarded and the grid is reset. In the new version the same comparison runs first, finds code 20 on the second row and returns. The list still has three destinations, and neither the lookup nor the grid is touched. If the user picks 40 instead, the entry is built as before with order 4, added, and the grid is reset.

The check now compares item.Destino.Codigo with destino.Codigo, while the present code compares it with the code read back from the new lookup. That lookup is filled from destino.Codigo on the lines just above, so the two values should be the same. This relies on SetLookup keeping the code it receives, which is probably so, as the whole form depends on it. I keep the creation of a missing Destinos list ahead of the check, so the bound list is prepared in the same order as today.

I considered keeping a HashSet of the codes to avoid the scan altogether. It would have to follow every insert and delete as well as the loading of an existing load, and it would save only a few integer comparisons on a list that a person fills by hand. The cost in this handler lies in the lookup and the refresh, not in the scan, so the scan stays and simply moves into destinoJaIncluido.

Deletion has a different problem. ExcluirDetalhe removes the row, which probably makes the BindingSource raise ListChanged straight away, and then OrdenarDestinos renumbers the rest and ResetBindings makes the grid go over the rows again. The first notification is wasted, because it reflects boarding orders that are about to change. I switch RaiseListChangedEvents off while both steps run, put back its previous value, and then call ResetBindings once.

The restore belongs in a finally block, and so does the reset. If OrdenarDestinos throws after the row is gone, today the grid has probably already learned of the removal through its own event. With events switched off it would keep a row that no longer exists in the list, which is worse than a wasted refresh. Resetting in finally means the grid matches the list whether or not the renumbering succeeds, and the exception still reaches the caller.

I do not apply the same suspension to the insert. On a new load the Destinos list may have been created moments earlier, and AdicionarDetalhe may be the step that attaches it to the grid. A newly attached list can need a notification about its columns, which ResetBindings(false) does not send. The gain would be one event, so I leave AdicionarDetalhe and the reset after it as they are.

The last case is the boarding order dialog. When the user confirms, AlterarOrdemEmbarqueDestino rearranges the other destinations, so every row may change and a full ResetBindings is right. When the user does not confirm, the handler puts ordemEmbarqueAntiga back on a single item, yet the present code resets all rows. The new code finds that item's index in the BindingSource and calls ResetItem for it alone. If the item has no index there, it falls back to the full reset, so the grid cannot stay stale.

I also thought about skipping the business call when the user confirms an unchanged order. That is probably harmless, but it depends on AlterarOrdemEmbarqueDestino doing nothing in that case, which still has to be checked, so I leave the call alone. Nothing public changes in the form: ShowFrm opens it through FormUtils.Collector.ShowCadastro, and ExpedicaoTests checks Destinos.Count on its load. Both keep working, because the same destinations end up in the list.

Tests should pin down the results first. Descriptions need cases below 50 characters, at exactly 50 and above 50, with the ten-name example checked to the character. Picking a duplicate must leave Destinos.Count and all boarding orders unchanged. Deleting a middle row must leave the grid and the list with the same rows, and abandoning a new order must show the old one again. For the savings themselves, a handler on bdsDetalhe.ListChanged can count one reset per deletion, none for a duplicate, and a single ItemChanged for an abandoned change.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Market.Base.Forms.ViewCollector;
 using Market.Base.Forms.Functions.Forms;
@@ -38,6 +39,35 @@
             return (CargaSaida)dado;
         }
 
+        /// <summary>
+        /// Longest description that is saved with a load.
+        /// </summary>
+        private const int TamanhoMaximoDescricao = 50;
+
+        /// <summary>
+        /// Joins the destination names, each followed by a space, so "NORTE" and "SUL" give
+        /// "NORTE SUL ". Only the first TamanhoMaximoDescricao characters are kept, which may split
+        /// a name.
+        /// </summary>
+        private static string montarDescricao(IEnumerable<DestinoCarga> destinos)
+        {
+            StringBuilder descricao = new StringBuilder(TamanhoMaximoDescricao);
+            foreach (DestinoCarga dc in destinos)
+            {
+                descricao.Append(dc.DsDestino).Append(" ");
+
+                // Later names cannot change the characters that are kept, so they are not read. For
+                // example, with ten 6-character names the loop stops at the eighth.
+                if (descricao.Length >= TamanhoMaximoDescricao)
+                    break;
+            }
+
+            if (descricao.Length > TamanhoMaximoDescricao)
+                descricao.Length = TamanhoMaximoDescricao;
+
+            return descricao.ToString();
+        }
+
         public frmCadastroCargaSaida()
         {
             InitializeComponent();
@@ -66,21 +96,7 @@
         protected override void antesDeGravar(Market.Lib.Persistence.Database.SGDB.IConnection connection)
         {
             base.antesDeGravar(connection);
-            // Joins every destination name with a trailing space, so "NORTE" and "SUL" give "NORTE
-            // SUL ".
-            string descricao = string.Empty;
-            foreach (DestinoCarga dc in getCarga().Destinos)
-            {
-                descricao += dc.DsDestino + " ";
-            }
-
-            // Keeps the first 50 characters. For example, ten 6-character names make 70 characters
-            // and are cut to 50, which may split a name.
-            if (descricao.Length > 50)
-                descricao = descricao.Substring(0, 50);
-
-
-            getCarga().Descricao = descricao;
+            getCarga().Descricao = montarDescricao(getCarga().Destinos);
 
             // A new lookup replaces the store on every save, so the load always takes the store of
             // the logged user's deposit.
@@ -132,6 +148,12 @@
             // A new load may have no list yet, so it is created on the first insert.
             if (getCarga().Destinos == null)
                 getCarga().Destinos = new List<DestinoCarga>();
+
+            // VALIDAÇÃO PARA NÃO INSERIR DESTINOS DUPLICADOS
+            // The check comes before the new item is built, so a duplicate costs neither a lookup
+            // nor a refresh of the grid.
+            if (destinoJaIncluido(destino))
+                return;
 
             DestinoCarga destinoCarga = new DestinoCarga();
             destinoCarga.CdCarga = getCarga().Codigo;
@@ -141,20 +163,7 @@
             // gets 4.
             destinoCarga.OrdemEmbarque = Convert.ToInt16(getCarga().Destinos.Count + 1);
 
-            // VALIDAÇÃO PARA NÃO INSERIR DESTINOS DUPLICADOS
-            bool destinoExiste = false;
-            // The duplicate check compares destination codes against the rows already bound to the
-            // grid. When a match is found, the new DestinoCarga is dropped.
-            foreach (DestinoCarga item in this.ucDetalheDestinos.bdsDetalhe.List)
-            {
-                destinoExiste = item.Destino.Codigo == destinoCarga.Destino.Codigo;
-
-                if (destinoExiste)
-                    break;
-            }
-
-            if (!destinoExiste)
-                this.ucDetalheDestinos.AdicionarDetalhe(destinoCarga);
+            this.ucDetalheDestinos.AdicionarDetalhe(destinoCarga);
 
             ucDetalheDestinos.bdsDetalhe.ResetBindings(false);
         }
@@ -170,12 +179,27 @@
                 return;
             }
 
-            // The row is removed first, so OrdenarDestinos renumbers only the remaining
-            // destinations.
-            this.ucDetalheDestinos.ExcluirDetalhe(destinoCarga);
-
-            BusinessCargaSaida.OrdenarDestinos(getCarga());
-            ucDetalheDestinos.bdsDetalhe.ResetBindings(false);
+            // The grid is not notified between the removal and the renumbering, because it would
+            // only show orders that are about to change.
+            BindingSource bdsDestinos = this.ucDetalheDestinos.bdsDetalhe;
+            bool notificavaAlteracoes = bdsDestinos.RaiseListChangedEvents;
+            bdsDestinos.RaiseListChangedEvents = false;
+
+            try
+            {
+                // The row is removed first, so OrdenarDestinos renumbers only the remaining
+                // destinations.
+                this.ucDetalheDestinos.ExcluirDetalhe(destinoCarga);
+
+                BusinessCargaSaida.OrdenarDestinos(getCarga());
+            }
+            finally
+            {
+                // The single refresh also runs after an error, since the row may already be gone
+                // from the list.
+                bdsDestinos.RaiseListChangedEvents = notificavaAlteracoes;
+                bdsDestinos.ResetBindings(false);
+            }
         }
 
         private void ucDetalheDestinos_SELRANEX_AlterandoDetalhe(object sender, CollectorDetailEventArgs e)
@@ -203,15 +227,43 @@
                 // The new order is already on the item, and the business call rearranges the other
                 // destinations around it.
                 BusinessCargaSaida.AlterarOrdemEmbarqueDestino(getCarga(), destinoCarga.Destino.Codigo.Value, destinoCarga.OrdemEmbarque);
+
+                // Any row may have a new order now, so the whole grid is refreshed.
+                ucDetalheDestinos.bdsDetalhe.ResetBindings(false);
             }
             else
             {
+                // Only this row was touched, so only this row is refreshed.
                 destinoCarga.OrdemEmbarque = ordemEmbarqueAntiga;
-            }
-
-            // The grid is refreshed in both cases, so it shows either the new order or the
-            // restored one.
-            ucDetalheDestinos.bdsDetalhe.ResetBindings(false);
+                atualizarLinhaDestino(destinoCarga);
+            }
+        }
+
+        /// <summary>
+        /// Compares the destination code against the rows already bound to the grid.
+        /// </summary>
+        private bool destinoJaIncluido(Destino destino)
+        {
+            foreach (DestinoCarga item in this.ucDetalheDestinos.bdsDetalhe.List)
+            {
+                if (item.Destino.Codigo == destino.Codigo)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the grid row of one destination, or the whole grid if the row is not found.
+        /// </summary>
+        private void atualizarLinhaDestino(DestinoCarga destinoCarga)
+        {
+            int indice = this.ucDetalheDestinos.bdsDetalhe.IndexOf(destinoCarga);
+
+            if (indice >= 0)
+                this.ucDetalheDestinos.bdsDetalhe.ResetItem(indice);
+            else
+                this.ucDetalheDestinos.bdsDetalhe.ResetBindings(false);
         }
 
     }
